The defence share shown for a hero does not agree with the hurt formula that the DPS figure uses. It sums armor, reduce-hurt, parry and dodge, so 500 armor with 500 reduce-hurt reads as full immunity, although a quarter of each hit still lands. DPS itself turns negative against armor above 1000, and critical, parry and dodge chances count beyond certainty.

Make both figures rest on one battle formula: each protection works on the hurt left by the others, no hit falls below zero, and chances stay between none and certain. Heroes with armor alone must read as they do now.

The class comment promises that attack and armor follow the battle's hurt formula, attack × (1 + arp − armor) × (1 − reduceHurt) × (1 + campRate). GetDps does that: it multiplies the armor factor by the reduce-hurt factor. GetDefAbility does not. It starts from armor points over 1000, subtracts targetArp, and then simply adds reduce-hurt, parry times parryHurt, dodge and defCutHurtPer into one sum. Two numbers that describe the two sides of the same hit therefore rest on different arithmetic, and the sum is the one that departs from the comment.

A plain input shows the gap. Take level 1, armor 500 and reduceHurt 500 with everything else zero. GetDefAbility computes 0.5 + 0.5 and returns 1, meaning that nothing gets through. GetDps with attack 100 against targetArmor 500 and targetReduceHurt 500 computes 100 × 0.5 × 0.5, so 25 per hit gets through. One function says immune, the other says a quarter lands. By the formula the defence share has to be 0.75.

The final Mathf.Clamp01 hides this rather than curing it. Once the sum passes 1 every further point of protection is invisible, and quite different heroes all read as fully protected. Changing the clamp to some lower ceiling would only move the place where the figures go flat, so I leave the clamp and change how the parts are combined.

GetDps has its own weakness at the far end. With attack 100 and targetArmor 1200, the armor factor is −0.2 and the hit is −20. Add targetReduceHurt 1500 and the second factor is −0.5, so the product turns positive again and the hit is 10: overwhelming protection on both counts lets hurt through. The negative hit also eats into skillHurt, which is added afterwards, so a skillHurt of 20 is cancelled to zero by armor that it otherwise ignores.

The chances need a bound too. The critical term is an expected bonus, chance times criticalHurt, and a critical of 1500 with criticalHurt 1000 gives a multiplier of 2.5, as if the hit were critical one and a half times. Parry and dodge have the same shape on the defence side. Holding a chance between 0 and 1 gives 2 for that critical example, which is what a certain critical is worth.

I want one small set of rules that both functions use. The first turns armor and arp into a share of hurt taken away, capped at 1. The second stacks a further cut on a share, as cut + (1 − cut) × further, again with the further cut capped at 1. That is the same as multiplying what remains: 1 − result equals (1 − cut) × (1 − further). The third converts a per mille chance to 0..1. All three stay private, since nothing outside needs them.

The obvious alternative is to multiply remaining factors and return 1 minus the product. It is algebraically equal, but subtracting from 1 twice can shift the last float digit even when only armor is present. The stacking form returns the armor share exactly when the further cuts are zero, because it adds (1 − cut) × 0. The hero message screen passes the hero's initial armor with zero growth and zero added armor, and probably zeros for most of the rest, so this form keeps its figure as it is.

The armor share may go below zero on purpose. When arp exceeds armor, the formula raises the hurt, and later cuts must act on that raised amount. With armor 0, targetArp 200 and reduceHurt 500, today's sum gives −0.2 + 0.5 = 0.3. Stacking gives −0.2 + 1.2 × 0.5 = 0.4, and a hit of 100 × 1.2 × 0.5 indeed leaves 60. So the new share is not always lower than the old one; it is higher here, and that is correct. The capping has to be on the upper side only for this reason.

The camp rate needs a decision. In GetDps it is a factor on the hurt, while in GetDefAbility a positive campRate raises the share taken away, so there it seems to stand for the hero's own advantage. Treating it as one more stacked cut would give protection to a hero who has none, which is not what it does at present. I keep it as a multiplier on the finished share: 750 armor with campRate 200 gives 0.9 before and after. It can still push a high share up to the clamp, and I accept that here.

Both signatures stay as they are, so every call still compiles. The army detail screen passes only level 1, attack time and initial attack with zeros elsewhere, and for it the cut is exactly 0, the critical multiplier is 1 and the result is unchanged. With both targetArmor and targetReduceHurt set to ordinary values the hit is equal in mathematics, though the last float digit may differ because the steps are ordered differently. That could matter only where a caller truncates to int right at a boundary.

The comments have to move with the behaviour. The summary of GetDefAbility speaks of a flat reduce-hurt share being added, which becomes false, and it never mentions parry, dodge or camp. The class comment should state the stacking rule once, and the one on GetDps should say that protection stops at zero and that skill hurt is added outside the cuts, since that is easy to misread.

A test should pin the 500 and 500 case to 0.75 and check that it agrees with the quarter that GetDps lets through. It should also pin armor alone at 300 to 0.3, the arp case to 0.4, a dodge of 1000 to a full share, and armor 1200 with reduce-hurt 1500 to a hit of zero with any skillHurt left whole. A critical of 1500 should match one of 1000. Comparisons need a small tolerance except for the armor-only case, where the old and new values should be identical.

@@ -5,6 +5,8 @@
 /// are per mille, as the attribute labels show them (value / 10 %); attack and armor follow the
 /// battle's hurt formula (CombatCalculation): attack × (1 + arp − armor) × (1 − reduceHurt) ×
 /// (1 + campRate), with armor as a fraction (armor points / 1000, as Status keeps it).
+/// DPS and defence share one rule for protection: every cut works on the hurt the other cuts leave,
+/// so cuts multiply and never add up, and no cut takes away more than the whole hurt.
 /// </summary>
 public static class AttributeValue
 {
@@ -64,6 +66,14 @@
     }
 
     /// <summary>
+    /// A per mille chance (critical, parry, dodge) as 0..1: never below none, never above certain.
+    /// </summary>
+    private static float GetChance(float chance)
+    {
+        return Mathf.Clamp01(chance / 1000f);
+    }
+
+    /// <summary>
     /// Attacks per second from the attack interval (ms), raised by the speed points and the speed
     /// per mille; held between 0.5 and 3 as the hero screens do.
     /// </summary>
@@ -75,7 +85,9 @@
 
     /// <summary>
     /// Hurt per second: the attack (points plus level growth, raised per mille) through the hurt
-    /// formula, with the expected critical bonus, times the attacks per second.
+    /// formula, with the expected critical bonus, times the attacks per second. The target's armor
+    /// and reduce-hurt bring the attack down to 0 at most; the skill hurt is added after them and
+    /// is not cut.
     /// </summary>
     public static float GetDps(int level, float speed, float attackTime, float speedPer,
         float attack, float attackGrow, float attackAdd, float attackPer,
@@ -83,24 +95,48 @@
         float campRate, float hurtPer, float skillHurt, float skillHurtPer)
     {
         float atk = (attack + attackGrow * (level - 1) + attackAdd) * (1 + attackPer / 1000f);
-        float hurt = atk * (1 + arp / 1000f - targetArmor / 1000f) * (1 - targetReduceHurt / 1000f) * (1 + campRate / 1000f);
-        hurt = hurt * (1 + critical / 1000f * criticalHurt / 1000f) * (1 + hurtPer / 1000f);
+        float cut = StackCut(GetArmorCut(targetArmor, arp), targetReduceHurt / 1000f);
+        float hurt = atk * (1 - cut) * (1 + campRate / 1000f);
+        hurt = hurt * (1 + GetChance(critical) * criticalHurt / 1000f) * (1 + hurtPer / 1000f);
         hurt += skillHurt * (1 + skillHurtPer / 1000f);
         return hurt * GetAttackTimesPerSecond(level, speed, attackTime, speedPer);
     }
 
     /// <summary>
-    /// Share of hurt the armor takes away (0..1): armor points (plus level growth, raised per mille)
-    /// / 1000, plus the flat reduce-hurt share.
+    /// Share of hurt the hero's protection takes away (0..1). The armor (points plus level growth,
+    /// raised per mille) cuts first, less the target's arp; reduce-hurt, the expected parry, the
+    /// dodge and the defence cut then each work on the hurt still left. The camp rate raises the
+    /// finished share.
     /// </summary>
     public static float GetDefAbility(int level, float armor, float armorGrow, float armorAdd, float armorPer,
         float reduceHurt, float reduceHurtPer, float parry, float parryHurt, float dodge, float targetArp,
         float campRate, float defCutHurtPer)
     {
-        float def = (armor + armorGrow * (level - 1) + armorAdd) * (1 + armorPer / 1000f) / 1000f;
-        def = def - targetArp / 1000f + reduceHurt / 1000f * (1 + reduceHurtPer / 1000f);
-        def = def + parry / 1000f * parryHurt / 1000f + dodge / 1000f + defCutHurtPer / 1000f;
+        float points = (armor + armorGrow * (level - 1) + armorAdd) * (1 + armorPer / 1000f);
+        float def = GetArmorCut(points, targetArp);
+        def = StackCut(def, reduceHurt / 1000f * (1 + reduceHurtPer / 1000f));
+        def = StackCut(def, GetChance(parry) * parryHurt / 1000f);
+        def = StackCut(def, GetChance(dodge));
+        def = StackCut(def, defCutHurtPer / 1000f);
         def = def * (1 + campRate / 1000f);
         return Mathf.Clamp01(def);
     }
+
+    /// <summary>
+    /// Share of hurt the armor alone takes away, less the attacker's arp (both in points). At most 1;
+    /// below 0 when arp is the larger, which raises the hurt as the hurt formula does.
+    /// </summary>
+    private static float GetArmorCut(float armor, float arp)
+    {
+        return Mathf.Min(armor / 1000f - arp / 1000f, 1f);
+    }
+
+    /// <summary>
+    /// Puts a further cut on top of the share already taken away. It works only on the hurt still
+    /// left: 1 − result = (1 − cut) × (1 − further). A further cut of 0 returns the share unchanged.
+    /// </summary>
+    private static float StackCut(float cut, float further)
+    {
+        return cut + (1 - cut) * Mathf.Min(further, 1f);
+    }
 }
